A diagram's value scale can only be changed one bound at a time. Anyone who wants to move or magnify the value range has to work out both bounds and write them in an order that does not briefly put the lower one above the upper one. We want ready-made operations, usable on any diagram, to set the whole range, slide it by an offset, and zoom it around a chosen value that stays in place. They should refuse a reversed, empty or non-finite range and leave the scale untouched. Existing diagrams and callers must keep working unchanged.

The contract exposes the value scale as two independent properties, lowerScale and upperScale, each with its own setter. Nothing in it treats the two as one range, and nothing says what order they should be written in. Sliding or magnifying the range therefore means that the caller reads both, does the arithmetic and writes both back. The awkward part is the moment between the two writes. A diagram has an Image next to these properties, and an implementation may well recompute or check something inside a setter, so a half-written range could matter. Whether any setter does that today still has to be checked, but the interface gives no protection if one does.

A concrete case shows it. Take a diagram whose scale is 0 to 10 and a caller who wants 20 to 30. Writing lowerScale first leaves the diagram at 20 to 10 until the second write arrives, which is a reversed range. Writing upperScale first gives 0 to 30 and then 20 to 30, which is ordered all the way. Going back down from 20 to 30 to 0 to 10, the safe order is the opposite one. No fixed order works for both directions, so this is worth settling once instead of in every place that scrolls or zooms.

The obvious route is to put the new operations on IDiagram itself. I decide against it: SingleDiagram and EventDiagram both declare the interface, and any new member would have to be supplied by every implementer before the program compiled again. The operations also need nothing from an implementation beyond the two properties it already has. A small static class, DiagramScale, next to the interface does the job with the public contract alone. I make its methods ordinary static methods taking the diagram as first argument rather than extension methods, because I do not want to depend on which framework version the project targets.

SetRange is the core. It compares the requested lower bound with the current upperScale. If the new lower bound is at or above it, the upper bound is written first; otherwise the lower bound goes first. In the 0 to 10 example, 20 is not below 10, so upperScale becomes 30 and then lowerScale becomes 20. On the way back, 0 is below 30, so lowerScale is written first and then upperScale. Starting from an ordered range, each intermediate state is ordered too. Pan adds the same offset to both bounds and hands the result over, so it gets the same ordering.

Zoom takes a factor and a value that keeps its place. The distance of each bound from that value is multiplied by the factor, so a factor below 1 magnifies and one above 1 shows more. With a scale of 0 to 10, a factor of 0.5 and a fixed value of 2, the new scale is 1 to 6. The value 2 sat a fifth of the way up before and still does. A factor that is zero, negative or NaN is refused, since it would collapse or flip the range.

The range check in SetRange runs before either property is written, so a refused request leaves the scale alone. I phrase it as a negated less-than so that NaN fails along with equal and reversed bounds, and I also refuse a range whose height is infinite. This covers zooming in until both bounds round to the same number: the caller gets an ArgumentException rather than an empty scale. A diagram whose scale is already reversed cannot be panned, but SetRange can still repair it.

The properties keep their names, types and setters, so direct writes behave as they do now, including the ability to cross the bounds; the comments should say so and point to the safer way. Tests can use a stub diagram that records writes. They should pin the order in both directions, the 1 to 6 zoom result, and that bad bounds or factors throw with no write recorded. Two writes still happen, so a setter that redraws would probably redraw twice, as it does for callers today.

@@ -1,7 +1,8 @@
 /*
  * Contract for a diagram that holds an array of graphs, each addressed by an integer ID. Callers
  * can add, move, remove, align and shift points, set the value scale and stop time, and write the
- * result into a TimeGraphEditorData set.
+ * result into a TimeGraphEditorData set. DiagramScale, after the contract, sets, pans and zooms
+ * the value scale of any such diagram as one range.
  */
 using System;
 using Agilent.TimeGraphEditor;
@@ -10,7 +11,7 @@
 
 namespace Agilent.TimeGraphEditor.Editor.DataStruct
 {
-    //interface for Diagram
+    //interface for Diagram, see DiagramScale for changing both scale bounds together
     public interface IDiagram
     {
         string Name { get; }
@@ -21,6 +22,8 @@
         bool StepAble { get; }
         bool CurveAble { get; }
 
+        // Bounds of the value scale. Each is written on its own, so the contract does not
+        // keep them in order; DiagramScale.SetRange does.
         double lowerScale { get; set; }
         double upperScale { get; set; }
 
@@ -63,4 +66,48 @@
 
         TimeGraphEditorData UpdateData(TimeGraphEditorData Set, string path, string text);
     }
+
+    //changes the value scale of a diagram as one range
+    public static class DiagramScale
+    {
+        /// <summary>
+        /// Sets both bounds. An invalid range is refused before anything is written.
+        /// </summary>
+        public static void SetRange(IDiagram diagram, double lower, double upper)
+        {
+            // negated comparison, so that NaN is refused too
+            if (!(lower < upper) || double.IsInfinity(upper - lower))
+                throw new ArgumentException("The scale must be finite and its lower bound less than its upper bound.");
+
+            // choose the order in which the bounds do not cross between the two writes
+            if (lower >= diagram.upperScale)
+            {
+                diagram.upperScale = upper;
+                diagram.lowerScale = lower;
+            }
+            else
+            {
+                diagram.lowerScale = lower;
+                diagram.upperScale = upper;
+            }
+        }
+
+        public static void Pan(IDiagram diagram, double offset)
+        {
+            SetRange(diagram, diagram.lowerScale + offset, diagram.upperScale + offset);
+        }
+
+        /// <summary>
+        /// Multiplies the height of the range by factor (below 1 magnifies). fixedValue keeps
+        /// its relative place in the range.
+        /// </summary>
+        public static void Zoom(IDiagram diagram, double factor, double fixedValue)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException("factor");
+
+            SetRange(diagram, fixedValue + (diagram.lowerScale - fixedValue) * factor,
+                              fixedValue + (diagram.upperScale - fixedValue) * factor);
+        }
+    }
 }
